Arrow marks stay in the world until someone removes them by id or clears them all, so a caller who wants a short-lived hint has to keep its own timer. Let callers optionally give a mark a duration in seconds when adding it, after which it disappears by itself, within about a fifth of a second. Adding the same id again with a duration should keep a timed mark alive longer, never shorter, and adding it again without one should make it permanent. Marks added without a duration must stay until removed, as they do now.

AddMark creates an arrow under marksParent and then forgets about it. Nothing there records how long the arrow is wanted, and the only ways out are RemoveMark, RemoveAllMarks and disabling the component. The time parameter looks related, but it is copied onto the ArrowAnimation and probably sets the pace of the animation; it does not end the mark. A hint that should show for three seconds therefore needs a timer in the calling code, plus a RemoveMark call with a matching id.

The controller already has a natural place for this. Its coroutine wakes every 0.2 seconds and visits every child of marksParent to turn it toward the camera. Checking whether a mark is due during that same visit costs one dictionary lookup per mark and needs no second coroutine. The price is precision: a mark can outlive its duration by up to one pass, roughly 0.2 seconds plus a frame. For a visual hint that is fine.

The obvious shortcut is Unity's delayed Destroy, called once when the mark is created. I reject it because such a delay cannot be pushed back. AddMark returns early when the id exists, which suits callers that ask for the same mark repeatedly while a hint is relevant. With a fixed delay the arrow would vanish and be created anew in the middle of that, restarting its animation. I want a repeated request to move the deadline, so the deadline has to be a value the controller owns.

The rule for repeated ids needs care, because two callers may share one mark. I let the longest request win. A repeat with a duration takes the later of the current deadline and the new one. A repeat without a duration means what it means today, a mark that stays until removed, so it drops the deadline. A mark that never had a deadline does not acquire one, otherwise a late timed request could take a permanent arrow away from whoever placed it. Position, direction, size and fade of the existing mark remain untouched by a repeat, as now.

Take a mark "door" added at Time.time 10 with a duration of 3. Under the present lines that cannot be expressed, and the arrow is still there at 14 unless somebody calls RemoveMark("door"). Under the new lines its deadline is 13, and the first pass at or after 13 destroys it. If AddMark("door", ...) comes again at 12 with 3 seconds, the present guard simply returns; the new code moves the deadline to 15. A repeat at 12 with 0.5 seconds computes 12.5 and leaves 13 in place.

I key the deadlines by the mark's Transform and not by its id. The loop already holds the Transform, so it needs no name lookup, and a deadline can never be inherited by a later mark that happens to reuse the id. It also keeps the dictionary away from the id string, which matters because a dictionary rejects a null key and I do not want RemoveMark or AddMark to begin throwing on odd ids. To get the Transform from an id I pull the existing name search into one private helper, which HasMark, RemoveMark and the guard in AddMark then share.

Every route that removes a mark must also forget its deadline. RemoveMark and the expiry check go through the same small helper, which drops the entry and destroys the object, and RemoveAllMarks clears the dictionary after destroying the children. Destroying inside the loop is safe for the index, since Destroy only takes effect at the end of the frame and childCount does not shrink meanwhile. An expired mark skips the rotation, because there is no point in turning something that is about to go.

That same deferred destruction has a consequence I accept. If AddMark runs later in the very frame in which a mark has expired, the name search still finds the dying object, sees no deadline for it and returns. RemoveMark followed by AddMark in one frame already behaves that way today. A caller that repeats its request gets a fresh mark on the next frame, so I leave that timing alone and do not start detaching objects from the parent.

Deadlines use Time.time, the scaled clock, which matches the WaitForSeconds in the loop: when the game is paused through the time scale, marks stop ageing too. The new parameter goes last and defaults to 0, so calls that compile today still compile and still get a mark without a deadline. Zero and negative values both mean "until removed". The header comment and the comment on unique ids both need rewording, since the coroutine now also removes marks and a repeated id is no longer entirely ignored.

A play-mode test should pin down that a mark with a short duration exists just after AddMark and is gone once the duration and one more pass have elapsed, while one added without a duration is still there. It should also cover the repeats: a longer one postpones removal, a shorter one does not hasten it, one without a duration makes the mark permanent, and a timed repeat on a permanent mark changes nothing. Finally, removing a timed mark and adding the same id without a duration a frame later should leave a mark that does not expire.

@@ -1,7 +1,8 @@
 /*
  * Places arrow marks in the world, each an ArrowAnimation instance named by its id under a
  * MarksParent child created on first use. While enabled, a coroutine turns every mark toward the
- * camera every 0.2 seconds, and disabling the component removes all marks.
+ * camera every 0.2 seconds and removes those whose lifetime has run out. Disabling the component
+ * removes all marks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
             }
             return _marksParent; } }
     public ArrowAnimation markPrefab;
+
+    // Time.time at which each timed mark is due to go. Marks without an entry stay until removed.
+    private readonly Dictionary<Transform, float> _expiryTimes = new Dictionary<Transform, float>();
 
 
 
@@ -36,6 +40,13 @@
             for (int i = 0; i < marksParent.childCount; i++)
             {
                 var mark = marksParent.GetChild(i);
+                // Destroy takes effect at the end of the frame, so the child indices stay valid
+                // for the rest of this loop.
+                if (IsExpired(mark))
+                {
+                    DestroyMark(mark);
+                    continue;
+                }
                 // Copies the camera's rotation, then turns 180 degrees about the mark's own up
                 // axis so the sprite faces back toward the camera.
                 mark.rotation = CameraManager.GetCam.transform.rotation;
@@ -45,12 +56,18 @@
         }
     }
 
-    public void AddMark(string id, Vector3 point, Vector3 direction,float size =1f, float time = 1f, bool fade = true)
+    // lifetime is in seconds; 0 or less keeps the mark until it is removed.
+    public void AddMark(string id, Vector3 point, Vector3 direction,float size =1f, float time = 1f, bool fade = true, float lifetime = 0f)
     {
         
-        // Ids are unique: AddMark with an id already present does nothing, even when the new
-        // values differ.
-        if (HasMark(id)) { return; }
+        // Ids are unique: AddMark with an id already present leaves that mark as it is, even when
+        // the new values differ. Only its remaining lifetime can grow.
+        var existing = FindMark(id);
+        if (existing != null)
+        {
+            ExtendLifetime(existing, lifetime);
+            return;
+        }
         var mark = Instantiate(markPrefab);
         mark.name = id;
         mark.time = time;
@@ -68,22 +85,57 @@
         // With fade the sprite sits at alpha 0.2; otherwise it is fully opaque.
         color.a = fade ? 0.2f : 1;
         mark.GetComponent<SpriteRenderer>().color=color;
+        if (lifetime > 0) { _expiryTimes[mark.transform] = Time.time + lifetime; }
     }
 
     public bool HasMark(string id)
     {
+        return FindMark(id) != null;
+    }
+
+    private Transform FindMark(string id)
+    {
         // Marks are found by GameObject name, which AddMark sets to the id.
-        return marksParent.gameObject.GetComponentInChildrenByName<ArrowAnimation>(id) != null;
+        var mark = marksParent.gameObject.GetComponentInChildrenByName<ArrowAnimation>(id);
+        return mark != null ? mark.transform : null;
     }
 
     public void RemoveMark(string id)
     {
-        if (HasMark(id) == false) { return; }
-        Destroy(marksParent.gameObject.GetComponentInChildrenByName<ArrowAnimation>(id).gameObject);
+        var mark = FindMark(id);
+        if (mark == null) { return; }
+        DestroyMark(mark);
     }
 
     public void RemoveAllMarks()
     {
         marksParent.DestroyChildren();
+        _expiryTimes.Clear();
+    }
+
+    private void DestroyMark(Transform mark)
+    {
+        _expiryTimes.Remove(mark);
+        Destroy(mark.gameObject);
+    }
+
+    private bool IsExpired(Transform mark)
+    {
+        float expiry;
+        return _expiryTimes.TryGetValue(mark, out expiry) && Time.time >= expiry;
+    }
+
+    private void ExtendLifetime(Transform mark, float lifetime)
+    {
+        float expiry;
+        // The longest request wins: a mark without an expiry time never gets one afterwards, and
+        // a request without a lifetime makes a timed mark permanent.
+        if (_expiryTimes.TryGetValue(mark, out expiry) == false) { return; }
+        if (lifetime <= 0)
+        {
+            _expiryTimes.Remove(mark);
+            return;
+        }
+        _expiryTimes[mark] = Mathf.Max(expiry, Time.time + lifetime);
     }
 }
